When a card or phone number is refreshed and the task data no longer holds any relation for it, its old links stay on the diagram and show connections that no longer exist. A refresh should also clear the relation links from that card's or number's own nodes, even when other requested items still have relations.

Both refreshes narrow the fetched relations to those touching a requested card or number, and then do all their work inside `if (relations.Count > 0)`. The bank side says so outright: with nothing left, the existing links stay as they are. That is the one case where the canvas is certainly wrong, because an empty result for a card means every relation link on its node has lost its backing. The menu refresh passes a single card or number, so losing its last relation leads straight to this skipped block.

Turning the condition into an if/else on an empty list would cover that single-item call, but callers also pass several items at once. I prefer to decide per key: for each requested card that has a node in `bankNodes`, check whether any kept relation has it as `SourceId` or `TargetId`, and collect the node Ids of those that have none. `RemoveOldRelationAnyNode` can then take those Ids before the rebuild starts. Phones need the same treatment with `phoneNodes`.

Take a request for C1 whose node is N1, with no relations returned. Today the count is 0, the block is skipped and N1 keeps its links; with the new check the Id list holds N1 and its bank links go. Now take C1 and C2 on nodes N1 and N2, with only C1→C3 returned. The count is 1, so C1 is rebuilt as before, but nothing in the condition singles out C2. The new check collects N2 alone and leaves N1 to the rebuild.

I limit this to nodes listed under the card or number itself. A person's node may carry links that belong to other cards, so clearing it because one card is empty could remove valid links. I should check that the removal helper treats hand-drawn relation links as the rebuild already does, and that it joins the surrounding undo step, which it probably does. Tests should pin the empty result, the mixed request and an untouched link between two cards that were not requested, for both cards and phones.

@@ -378,10 +378,18 @@
                     // Only relations with at least one end among the requested cards are kept; the
                     // match is an exact string comparison on SourceId and TargetId.
                     relations = relations.Where(a => bankCards.Contains(a.SourceId) || bankCards.Contains(a.TargetId))?.ToList();
+                    // A requested card with no relation left has nothing to be rebuilt from, so the
+                    // links still drawn on its own nodes are out of date and are removed here.
+                    var unlinkedIds = bankNodes
+                        .Where(T => bankCards.Contains(T.Key) && !relations.Any(a => a.SourceId == T.Key || a.TargetId == T.Key))
+                        .SelectMany(T => T.Value.Select(K => K.Id)).Distinct().ToList();
+                    if (unlinkedIds.Count > 0)
+                    {
+                        RemoveOldRelationAnyNode<BankRelationLink>(unlinkedIds);
+                    }
                     if (relations.Count > 0)
                     {
-                        // Nodes and links are rebuilt only when at least one relation remains;
-                        // otherwise the existing links stay as they are.
+                        // Nodes and links are rebuilt only when at least one relation remains.
                         Dictionary<string, Dictionary<RelationshipNode, bool>> idNodeRelations = ConverterBankCardRelationToNode(bankCards, relations, true);
                         AddRelationAnalysisNodes(idNodeRelations);
                         List<BankRelationLink> linkRelations = ConverterBankRelationToLink(relations, idNodeRelations);
@@ -436,6 +444,15 @@
                     // Only relations with at least one end among the requested numbers are kept
                     // for rebuilding.
                     relations = relations.Where(a => phoneNos.Contains(a.SourceId) || phoneNos.Contains(a.TargetId))?.ToList();
+                    // As with cards, a requested number with no relation left loses the links still
+                    // drawn on its own nodes.
+                    var unlinkedIds = phoneNodes
+                        .Where(T => phoneNos.Contains(T.Key) && !relations.Any(a => a.SourceId == T.Key || a.TargetId == T.Key))
+                        .SelectMany(T => T.Value.Select(K => K.Id)).Distinct().ToList();
+                    if (unlinkedIds.Count > 0)
+                    {
+                        RemoveOldRelationAnyNode<PhoneRelationLink>(unlinkedIds);
+                    }
                     if (relations.Count > 0)
                     {
                         Dictionary<string, Dictionary<RelationshipNode, bool>> idNodeRelations = ConverterPhoneRelationToNode(phoneNos, relations, true);
